Drag commands do not reliably follow a single finger. A second finger closes a running drag only if it starts dragging on this object itself. If it rests still or lands elsewhere, drag commands keep coming, and when it does close the drag, the end command carries the wrong finger's data. Two mouse buttons can also open two drags at once and mix their movement. A drag should belong to the pointer that began it, stop as soon as that pointer moves with a second finger down, and give every new begin a closed predecessor. Disabling the object mid-drag should stay silent.

The drag state today is a single boolean, _isDragging. OnBeginDrag sets it when UnityEngine.Input.touchCount is below 2, OnDrag and OnEndDrag check it, and StopDrag clears it and publishes the end command. The boolean says that some drag is running but not whose it is, and everything that goes wrong here follows from that or from where the touch count is read.

The first problem is the promise in the header comment that a second finger ends the drag. The only place that looks at touchCount is OnBeginDrag, and Unity calls that on this object only when a pointer starts dragging here. A second finger that lies still never gets that far, and one that lands on another element is reported to that element instead. In both cases OnDrag sees _isDragging still true and keeps publishing EVENT_TOUCH_DRAG for the first finger, so a pinch with one anchored finger is treated as an ordinary one-finger drag.

The second problem shows when the second finger does start dragging here. The else branch calls StopDrag with the eventData it was handed, which belongs to the newcomer. Say finger 0 is dragging at (100, 200) and finger 1 begins a drag at (600, 900) with touchCount at 2. The end command goes out with pointerId 1 and position (600, 900), although the drag being closed is that of finger 0. A listener that computes a release from the end data gets a jump across the screen.

The third problem needs no touch at all. With a mouse, touchCount is 0, and the standalone input module gives each button its own pointer id, -1 for left and -2 for right. If the left button is dragging and the right one starts as well, the present condition passes again, so a second begin goes out without an end for the first. From then on both pointers satisfy the check in OnDrag and their movement is interleaved, and whichever button is released first closes the drag for both.

I want the state to name its owner. Holding the PointerEventData of the accepted begin does this in one field: null means no drag, anything else means a drag owned by that pointer. I prefer this to keeping the boolean and adding an id beside it, because two fields can disagree, and because OnBeginDrag needs the owner's data anyway to publish a truthful end. Ownership is compared by pointerId and not by object reference, so it does not rest on an input module handing over the same instance each time.

In OnBeginDrag the order then becomes simple. Any drag still open is closed first with its own stored data, and after that the touch count decides whether a new one starts. For the two-finger example the end command now carries pointerId 0 and that finger's data, and nothing begins because touchCount is 2. For the mouse example the left drag gets its end, then the right button gets its begin, and later movement of the left button is ignored since -1 is no longer the owner.

I considered having a second mouse button simply ignored while a drag is open. That looks tidier, but it is fragile: if an input module ever drops its pointers without delivering an end, the stored drag would stay open and swallow the next begin. Closing the old drag and letting the new one start recovers from that by itself, and it keeps the present behaviour that a begin with fewer than two touches is always accepted.

OnDrag has to read the touch count too. Once the owner check passes, fewer than two touches publishes the drag command as before, and two or more calls StopDrag. With finger 0 moving and finger 1 resting, the present lines publish another EVENT_TOUCH_DRAG; the new ones publish one EVENT_TOUCH_DRAG_END and then nothing, as no pointer owns a drag any more. Checking on every frame in an Update method would close the drag slightly earlier, but it buys little: no drag command can slip out before the owner moves, and if it never moves, its own OnEndDrag closes the drag.

This is a change that users can notice. DragRotation subscribes to the drag command, so a rotation stops once a second finger touches the screen anywhere, and lifting that finger does not resume it; a fresh drag is needed. That matches OnBeginDrag, which already refuses to start under the same screen-wide count, so start and continuation now obey one rule. The command names, the argument types and the Type tag stay as they are, so subscribers need no change.

OnDisable only needs to drop the stored data where it cleared the boolean. Its comment states that no end command is sent there, and I keep that on purpose. Publishing while an object is being switched off or torn down could reach listeners that are going away too, and that is a separate decision. StopDrag clears the field before it publishes, as it does with the boolean today, so a listener reacting to the end finds no drag open.

Tests should pin down the sequence of commands and the pointer id on each. A plain one-finger drag still gives begin, drags and one end. A resting second finger gives one end on the next movement and silence afterwards. A second finger that starts dragging gives an end with the first finger's id and no begin. Two mouse buttons give begin, end, begin, end, with the first button's late movement and release producing nothing. Since touchCount is read from a static Unity class, the touch cases probably have to be checked on a device or with simulated input.

@@ -1,8 +1,9 @@
 /*
  * Turns Unity pointer callbacks on this object into named commands on the main command stream, and
- * tags pointer-down and drag commands with the inspector-set Type. One flag tracks whether a
- * one-finger drag is active. Drag and end commands go out only after a begin was accepted, and a
- * second finger ends the drag.
+ * tags pointer-down and drag commands with the inspector-set Type. A drag belongs to the pointer
+ * that began it: drag and end commands go out only after that begin was accepted, and they carry
+ * the data of that pointer. A second finger anywhere on the screen ends the drag, at the latest
+ * when the dragging finger moves again.
  */
 using UnityEngine.EventSystems;
 
@@ -31,16 +32,20 @@
 
         public TypeE Type;
         
-        private bool _isDragging;
+        /// <summary>
+        /// Event data of the pointer that owns the running drag, or null while no drag is active.
+        /// </summary>
+        private PointerEventData _dragEventData;
+
         private double _lastClickTime;
 
 
         /// <summary>
-        /// Clearing the flag stops drag commands after the object is re-enabled. No end command is
-        /// sent here.
+        /// Forgetting the owner stops drag commands after the object is re-enabled. No end command
+        /// is sent here.
         /// </summary>
         private void OnDisable() {
-            _isDragging = false;
+            _dragEventData = null;
         }
         
         public override void OnPointerDown(PointerEventData eventData) {
@@ -65,33 +70,49 @@
         }
 
         public override void OnBeginDrag(PointerEventData eventData) {
-            // With two or more touches no drag starts, and a drag already running is closed with
-            // an end command.
+            // Only one drag runs at a time. One that is still open, from another finger or another
+            // mouse button, is closed first with the data of the pointer that owns it.
+            if (_dragEventData != null) {
+                StopDrag(_dragEventData);
+            }
+
+            // With two or more touches no drag starts.
             if (UnityEngine.Input.touchCount < 2) {
-                _isDragging = true;
+                _dragEventData = eventData;
                 CommandsStreams.Main.OnNext(EVENT_TOUCH_DRAG_BEGIN, eventData, Type);
-            }
-            else {
-                if (_isDragging) {
-                    StopDrag(eventData);
-                }
             }
         }
 
         public override void OnDrag(PointerEventData eventData) {
-            if (_isDragging) {
+            if (!OwnsDrag(eventData)) {
+                return;
+            }
+
+            // OnBeginDrag is not called here for a second finger that rests still or touches
+            // another object, so the touch count has to be checked while dragging as well.
+            if (UnityEngine.Input.touchCount < 2) {
                 CommandsStreams.Main.OnNext(EVENT_TOUCH_DRAG, eventData, Type);
+            }
+            else {
+                StopDrag(eventData);
             }
         }
 
         public override void OnEndDrag(PointerEventData eventData) {
-            if (_isDragging) {
+            if (OwnsDrag(eventData)) {
                 StopDrag(eventData);
             }
         }
 
+        /// <summary>
+        /// True only for the pointer whose begin was accepted, and only while its drag is running.
+        /// </summary>
+        private bool OwnsDrag(PointerEventData eventData) {
+            return _dragEventData != null && _dragEventData.pointerId == eventData.pointerId;
+        }
+
         private void StopDrag(PointerEventData eventData) {
-            _isDragging = false;
+            _dragEventData = null;
             CommandsStreams.Main.OnNext(EVENT_TOUCH_DRAG_END, eventData, Type);
         }
     }
